The alarm wedges on an alarmed circular scale misbehave when the configured values fall outside the scale. A low alarm set above MaxValue makes the band sweep past the end of the dial and wrap back over its start. A high alarm set below MinValue draws a band that begins part way round the dial instead of covering it all. A scale whose MaxValue is not above MinValue divides by zero while placing the bands, and a very small gauge can produce a degenerate wedge. These settings are easy to reach from the designer, so the bands should behave sensibly instead.

DrawAlarms turns each alarm value into a fraction of the value range, which is (value - MinValue) / (MaxValue - MinValue). It multiplies that fraction by m_range to get an angle, and hands the result to FillArc. The guards in front of each band only partly bound this fraction. The low band requires the value to be above MinValue and below HighAlarmValue, but nothing stops it from exceeding MaxValue. The high band requires the value to be below MaxValue and above LowAlarmValue, but nothing stops it from falling below MinValue. That second case is easy to reach, because LowAlarmValue may be anything when the low alarm is disabled.

Take MinValue 0, MaxValue 10, and start and stop positions 7 and 5, which give a 300-degree sweep starting at 120 degrees. Suppose LowAlarmValue is 15 and HighAlarmValue is 20. The high alarm is suppressed because 20 is not below 10. The low fraction comes out as 1.5, so lowAngle is 570 and the sweep is 450 degrees. That sweep is not negative, so the wrap-around correction does nothing, and FillArc paints more than a full turn: it runs across the gap and 90 degrees back over the start of the scale. The sensible meaning of a low alarm at or above the top is that the whole scale is in alarm, so I cap the fraction at 1. With the cap the sweep is exactly 300 degrees and ends on the last tick.

The high band has a subtler problem. With HighAlarmValue -5 and the low alarm disabled, the raw fraction is -0.5. Math.Abs folds it to 0.5, which gives highAngle 270 and a sweep of 60 - 270 + 360 = 150 degrees. The band is drawn over the upper half of the dial, as if the alarm were at 5. Math.Abs is the wrong tool here: it mirrors out-of-range values back into the range. I replace it with a floor at 0. Then highAngle equals m_minAngle, and the existing calculation gives 60 - 120 + 360 = 300 degrees, which is the full scale. For the low band the fraction is always positive once its guard holds, so dropping Math.Abs there changes nothing for in-range values. An alarm at 2.5 still gives 0.25 and a 75-degree band.

If MaxValue equals MinValue, the decimal difference is zero. Cast to double it makes the fraction infinite, and the point count passed to FillArc becomes an infinite float cast to int. That cannot size an array, so drawing fails. If MaxValue is below MinValue, the fractions have the wrong sign and the bands land in meaningless places. There is no sensible place for an alarm on such a scale, so DrawAlarms returns at the top before either band is considered. Draw still draws the ticks and labels afterwards, so only the bands are affected. I prefer this to clamping inside each band, because clamping cannot fix a zero denominator.

FillArc is internal static and already warns in its comments that points must be at least 2 and that width must not exceed radius. Nothing enforces either rule, and Draw computes its band radius from the rectangle. For a rectangle shrunk by the label and tick margins to almost nothing, that radius can reach zero or go negative. I make FillArc return early when radius is not positive. I raise points to 2 when it is smaller, which keeps angleStep finite. When width exceeds radius, I cap width at radius, so the inner edge stops at the centre instead of passing through it and tracing a self-crossing outline. DrawAlarms always passes at least 11 points, so the points floor matters only for other internal callers. The comment about shrinking the radius remains true, because the width is now guaranteed not to exceed it.

I considered refusing to draw bands whose value lies outside the scale, as the existing guards do at MinValue and MaxValue. But an alarm threshold beyond the top of a meter still means the entire visible range is in alarm. Filling the whole sweep states that honestly, whereas drawing nothing hides it.

None of this alters drawing for values inside the range. In-range fractions lie strictly between 0 and 1, so neither clamp triggers, and the point counts, angles and colours come out as before. The meter that owns the scale goes on setting alarm values and calling Draw exactly as it does now.

A test should build a scale with MinValue 0 and MaxValue 100, enable the low alarm at 150 with the high alarm disabled, and check that drawing still succeeds. It should also set equal MinValue and MaxValue with both alarms enabled and confirm that Draw returns without throwing. Finally, it should call Draw with a rectangle only a few pixels wide, to show that the band radius guard holds.

@@ -235,14 +235,25 @@
 		/// </summary>
 		protected virtual void DrawAlarms( Graphics g, double radius, Rectangle rc, Point centerPoint, int tickLength )
 		{
+			// Alarm positions are fractions of the value range, so no band can be placed on a
+			// scale whose MaxValue does not lie above its MinValue.
+			if( m_maxValue <= m_minValue )
+			{
+				return;
+			}
 			// The low band is drawn only when it lies strictly above MinValue and below
 			// HighAlarmValue. Otherwise nothing is drawn and no error is raised.
 			if( m_bLowAlarmEnable && m_lowAlarmValue < m_highAlarmValue && m_lowAlarmValue > (double) m_minValue )
 			{
 				// This is the alarm value's fraction of the value range. For example, min 0, max
 				// 10 and low 2.5 give 0.25, which over a 300-degree sweep puts lowAngle 75 degrees
-				// past the start.
-				float lowFraction = (float) Math.Abs( (m_lowAlarmValue - (double) m_minValue) / (double) (m_maxValue - m_minValue) );
+				// past the start. A low alarm at or above MaxValue covers the whole scale, so the
+				// fraction is capped at 1 rather than letting the band run past the end of the dial.
+				float lowFraction = (float) ( (m_lowAlarmValue - (double) m_minValue) / (double) (m_maxValue - m_minValue) );
+				if( lowFraction > 1f )
+				{
+					lowFraction = 1f;
+				}
 				float lowAngle = m_minAngle + lowFraction * m_range;
 				SolidBrush brush = new SolidBrush( m_lowAlarmColor );
 				float sweepAngle = lowAngle - m_minAngle;
@@ -265,7 +276,14 @@
 			// LowAlarmValue.
 			if( m_bHighAlarmEnable && m_highAlarmValue > m_lowAlarmValue && m_highAlarmValue < (double) m_maxValue )
 			{
-				float highFraction = (float) Math.Abs( (m_highAlarmValue - (double) m_minValue) / (double) (m_maxValue - m_minValue) );
+				// A high alarm at or below MinValue covers the whole scale. The fraction is held
+				// at 0 instead of being mirrored back into the range, which would start the band
+				// part way round the dial.
+				float highFraction = (float) ( (m_highAlarmValue - (double) m_minValue) / (double) (m_maxValue - m_minValue) );
+				if( highFraction < 0f )
+				{
+					highFraction = 0f;
+				}
 				float highAngle = m_minAngle + highFraction * m_range;
 				SolidBrush brush = new SolidBrush( m_highAlarmColor );
 				// The high band runs from the alarm angle up to the end of the scale, whereas the
@@ -297,9 +315,25 @@
 		/// <param name="points">The number of points used to describe the curve. The more points, the smoother the curve</param>
 		internal static void FillArc( Graphics g, SolidBrush brush, Point center, double startAngle, double sweepAngle, double width, double radius, int points )
 		{
+			// Nothing can be drawn around a centre with no outer radius.
+			if( radius <= 0.0 )
+			{
+				return;
+			}
+			// At least two points are needed per edge, or angleStep divides by zero.
+			if( points < 2 )
+			{
+				points = 2;
+			}
+			// A band wider than the radius would push its inner edge through the centre, so the
+			// inner edge stops at the centre instead.
+			if( width > radius )
+			{
+				width = radius;
+			}
 			// The first half of the array holds the outer arc, traced forward. The second half
 			// holds the inner arc, traced backward, so the points form one closed outline without
-			// crossing. Points must be at least 2, or angleStep divides by zero.
+			// crossing.
 			Point[] pts = new Point[points*2];
 			// The step is chosen so that the last outer point lands exactly on startAngle +
 			// sweepAngle.
